The list of a sample's criteria and the list of samples at a customer location always come back in whatever order the data layer gives. A grid bound to either one cannot offer sortable column headers, because the bound select has nowhere to receive the requested order.

Let both lists be read in an order given by a data source's sort expression: one or more comma-separated columns, each ascending or descending. A blank expression keeps today's order. A column that does not exist or cannot be ordered is refused with a clear argument error. Existing ways of reading both lists must work unchanged.

Both reads do the same small thing today. qlSampleCriteria takes a sampleId, asks the dao for the rows and turns them into a list; SampleListByCustomerLocation does the same with a locationId. Neither takes anything that describes an order, so the caller gets the rows exactly as the dao produces them, and there is no way to ask for anything else.

That matters because both methods carry the Select marker for declarative binding. An ObjectDataSource can sort on its own only when the select method returns a DataView, DataTable or DataSet. For a plain generic list it refuses, unless its SortParameterName names a parameter of the select method that takes the sort expression. These methods return List of mstSAMPLE_CRITERIA and List of mstSAMPLE and have no such parameter, so a sortable grid header on top of them cannot work.

The fitting shape is an overload of each method with one more string parameter, sortExpression. The data source picks a select method by name and by the names of its parameters, so a binding that passes only sampleId or locationId still resolves to the present method, and one that sets SortParameterName to sortExpression reaches the new one. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers and bindings resolve against, and I prefer to leave that alone.

The ordering itself belongs in one private helper, sortRows, because the two lists differ only in row type. Each overload calls its plain sibling and passes the result on. That way the rows are by construction the same ones the unsorted read returns, and any later change to how they are fetched reaches both forms at once.

I considered pushing the order into the query in the dao. That would touch another class and probably needs an expression built from a column name at run time. Both reads already materialise the complete list, so ordering in memory adds no further database work. These lists are bounded by one sample or one location, so they are probably short enough for reflection per row not to matter.

Ordering in memory is only right because the lists are complete. Applied to a list that arrives one page at a time, it would shuffle the rows within the page and leave the wrong rows on it. So I keep the feature to these two reads, and the summary on the helper says that it expects a complete list.

The expression format is the one the grid already sends. A bare column name means ascending, and a name followed by DESC means descending. A header may name several columns separated by commas, so I split on the comma and let each part carry its own direction: the first part starts the ordering and each later one refines it. I also accept an explicit ASC and ignore the case of both words, since people write such expressions in markup by hand. The suffixes are held with their leading space, so a column whose name merely ends in those letters is not cut short.

Take a sample whose criteria come from the dao with ID values 7, 3 and 5, assuming the row type has a numeric ID column. At present the only result is 7, 3, 5, whatever the user clicks. With the new overload, the expression "ID" gives 3, 5, 7 and "ID DESC" gives 7, 5, 3. An empty string gives 7, 3, 5 again.

The empty case is not exotic. On first load, before anyone clicks a header, the data source passes an empty sort expression. Null, empty and all-blank values therefore all return the list untouched, so a grid that gains sorting opens with the rows in the order it has now.

Ties need a thought as well. The LINQ ordering operators are stable, so rows with equal keys keep the dao's relative order in both directions. With two columns, say "Name, ID DESC" on rows (B, 1), (A, 1) and (A, 2), the result is (A, 2), (A, 1), (B, 1). Null values are no problem either: the default comparer puts them before every other value, so they come first ascending and last descending.

Not every property can serve as a key. A row type mapped by LINQ to SQL probably carries a binary version value and references to other rows, and comparing those would fail deep inside the sort with a message that says nothing about the column. So sortProperty checks that the property exists and that its type, after unwrapping a nullable, implements IComparable. If not, it throws an ArgumentException that names both the column and the row type.

I do consider silently ignoring an unknown column, which would keep the page alive. But then a typo in a header's sort expression looks like a header that does nothing, and nobody learns why. The error reaches only callers of the new overloads, so no page that works now can start failing. The name lookup is case-sensitive, which also avoids an ambiguous match if two properties differ only in case. A stray comma leaves an empty name, and that is refused in the same way.

Existing users are unaffected. The pages I know of create a SamplesBm and call Header, updateSelectedAnalyseList or SampleLink, and none of those changes. The one-argument reads keep their bodies and their order. Beyond the two overloads and their helpers, the class needs only the reflection import, the two direction suffixes and a sentence in the opening comment.

A test should pin down that a null, empty or blank expression returns the rows in their original order, that one column sorts both ways, and that lower-case desc works. It should also cover a two-column expression with mixed directions, ties keeping their order, and nulls in a nullable column. Finally, it should check that an unknown name, a non-comparable property and a trailing comma each raise ArgumentException. The class reads the session when it is constructed, so such a test needs a request context with both session values in place, plus rows for the dao to return.

@@ -2,7 +2,9 @@
  * Business layer for sample master data that forwards each call to one SamplesDao, adding the
  * session user's id to the list queries. The Select, Insert, Update and Delete methods are marked
  * for declarative data-source binding. Reads cover lists, counts, a single sample, analyse
- * requests and criteria. Insert first copies a loosely typed object into a new mstSAMPLE.
+ * requests and criteria. The criteria list and the list of a location's samples can also be read
+ * in the order of a data source's sort expression. Insert first copies a loosely typed object
+ * into a new mstSAMPLE.
  * SampleLink maps a sample type to the names a lookup data source needs.
  */
 #region NameSpaces
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using DORNETRA.App_Code.dao.masterdata;
 using DORNETRA.App_Code.dbml;
@@ -30,6 +33,12 @@
     /// </summary>
     private int wimUserId = Convert.ToInt32(HttpContext.Current.Session[SessionVariables.wimUserId].ToString());
     private string wimUserLangu = HttpContext.Current.Session[SessionVariables.wimUserLangu].ToString();
+    /// <summary>
+    /// Direction suffixes of a sort expression. The leading space belongs to them, so a column
+    /// whose name merely ends in these letters is not cut short.
+    /// </summary>
+    private const string sortAscending = " ASC";
+    private const string sortDescending = " DESC";
 #endregion
 
 #region master
@@ -79,6 +88,16 @@
     public List<mstSAMPLE_CRITERIA> qlSampleCriteria(long sampleId)
     {
         return dao.qlSampleCriteria(sampleId).ToList();
+    }
+
+    /// <summary>
+    /// Same rows as the list above, in the order of sortExpression. A data source reaches this
+    /// overload by setting its SortParameterName to sortExpression.
+    /// </summary>
+    [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+    public List<mstSAMPLE_CRITERIA> qlSampleCriteria(long sampleId, string sortExpression)
+    {
+        return sortRows(qlSampleCriteria(sampleId), sortExpression);
     }
 
     public void updateSelectedAnalyseList(List<data.masterdata.mstANALYSE_Select> selectList)
@@ -131,6 +150,16 @@
     public List<mstSAMPLE> SampleListByCustomerLocation(long locationId)
     {
         return dao.qlLocationSampleList(locationId).ToList();
+    }
+
+    /// <summary>
+    /// Same rows as the list above, in the order of sortExpression. A data source reaches this
+    /// overload by setting its SortParameterName to sortExpression.
+    /// </summary>
+    [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+    public List<mstSAMPLE> SampleListByCustomerLocation(long locationId, string sortExpression)
+    {
+        return sortRows(SampleListByCustomerLocation(locationId), sortExpression);
     }
 
     /// <summary>
@@ -156,5 +185,55 @@
                 break;
         }
     }
+
+#region sorting
+    /// <summary>
+    /// Orders a complete list by a sort expression such as "A" or "A, B DESC": comma-separated
+    /// column names, each ascending unless DESC follows it. A blank expression, which a data source
+    /// sends until a header is clicked, returns the rows as they are. Do not use it on a single
+    /// page of a longer list, as only the rows of that page would be ordered.
+    /// </summary>
+    private static List<T> sortRows<T>(List<T> rows, string sortExpression)
+    {
+        if (sortExpression == null || sortExpression.Trim().Length == 0)
+            return rows;
+
+        IOrderedEnumerable<T> ordered = null;
+        foreach (string part in sortExpression.Split(','))
+        {
+            string column = part.Trim();
+            bool descending = column.EndsWith(sortDescending, StringComparison.OrdinalIgnoreCase);
+            if (descending)
+                column = column.Substring(0, column.Length - sortDescending.Length).TrimEnd();
+            else if (column.EndsWith(sortAscending, StringComparison.OrdinalIgnoreCase))
+                column = column.Substring(0, column.Length - sortAscending.Length).TrimEnd();
+
+            PropertyInfo sortColumn = sortProperty(typeof(T), column);
+            Func<T, object> key = row => sortColumn.GetValue(row, null);
+            // The first column starts the ordering, every further one only decides between ties.
+            if (ordered == null)
+                ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            else
+                ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+        return ordered.ToList();
+    }
+
+    /// <summary>
+    /// Finds the property to sort by. A name the row type does not have, or one whose values cannot
+    /// be compared, throws an ArgumentException instead of leaving the list silently unsorted.
+    /// </summary>
+    private static PropertyInfo sortProperty(Type rowType, string column)
+    {
+        PropertyInfo sortColumn = rowType.GetProperty(column);
+        if (sortColumn != null)
+        {
+            Type valueType = Nullable.GetUnderlyingType(sortColumn.PropertyType) ?? sortColumn.PropertyType;
+            if (typeof(IComparable).IsAssignableFrom(valueType))
+                return sortColumn;
+        }
+        throw new ArgumentException("Cannot sort " + rowType.Name + " by column '" + column + "'.", "sortExpression");
+    }
+#endregion
 }
 }
